The prop pick-up notice goes to a player's peer whenever player data exists for the car, without checking that the current race is online. If player data is left over from an earlier network game, an offline race can still message that peer about props nobody there picked up. Pick-up notices should go out only during an online race; online behaviour must stay as it is.

BroadcastPickProp makes two decisions before it sends: whether SendPropPackage is on, and whether GameDataManager has a PlayerData for the car's ID. Neither says anything about the kind of race being run. The method treats "there is a record for this ID" as if it meant "there is a peer in this race who needs to know", and those are different facts. A record describes a player; only the race logic module can say whether the race is online.

The gap matters when a record outlives the network game that created it. I have not confirmed how GameDataManager clears its data, so that still has to be checked, but this method should not depend on the answer. Suppose SendPropPackage is on, the race is offline, and a car with ID 3 matches a leftover record whose peerID is "7". Today the lookup succeeds and a MsgPickProp goes to "7". With the online check in front, the method returns before the lookup and nothing is sent. In an online race with the same car and record, the check passes, the lookup succeeds, and "7" gets the same PropType as now.

I put the question in a small private method, IsOnlineRace, which fetches the framework, asks it for the MI_RACELOGIC module and returns IsOnlineMode. Clearing player data when a race ends would be the other route, but that belongs to GameDataManager and could affect whatever else reads those records. Testing for an empty peerID would not help either, because a stale record carries a perfectly ordinary looking one. I also don't want to demand that the local machine is the server: nothing in this method suggests such a limit, and it could silence notices that are sent today.

If the framework or the race logic module is missing, IsOnlineRace answers false, so the notice is dropped where a matching record would previously have let it through. That is a deliberate part of the change: with no race logic there is no online race to report on. The message itself is now built after both checks, since it has no use until there is a peer to receive it; its content and the single-peer send do not change. RequestID, next to the new method, keeps its own IsClient condition, because a client may need an ID before the race logic reports online mode, and I would have to check that timing before touching it.

A test should hold the player record fixed and vary only the mode: offline sends nothing, online sends exactly one message to the record's peerID with the right PropType. Two more cases are worth pinning down: an online race with no record for the car still sends nothing, and so does a missing race logic module even when a record exists.

@@ -30,16 +30,21 @@
         if (!SystemConfig.Instance.SendPropPackage)
             return;
 
+        // Player data may outlive a network game, so it does not prove the race is online.
+        if (!IsOnlineRace())
+            return;
+
+        PlayerData playerData = new PlayerData();
+        if (!GameDataManager.Instance.GetPlayerData((ulong)car.ID, ref playerData))
+        {
+            return;
+        }
+
         MsgPickProp.Builder pick = new MsgPickProp.Builder();
         pick.PropType = (int)type;
 
-        PlayerData playerData = new PlayerData();
-        if (!GameDataManager.Instance.GetPlayerData((ulong)car.ID, ref playerData))
-        {
-            return;
-        }
-
-       NetworkManager.Instance.SendMessageToPeer(playerData.peerID, pick.Build());
+        MsgPickProp temp = pick.Build();
+        NetworkManager.Instance.SendMessageToPeer(playerData.peerID, temp);
    }
 
 	public void BroadcastUseProp(ePropType type, bool forward, int carID,int propID)
@@ -186,6 +191,16 @@
         }
     }
 
+    private bool IsOnlineRace()
+    {
+        IFrameWork framework = FrameWork.CFrameWork.GetFrameWork();
+        if (framework == null)
+            return false;
+
+        IRaceLogicModule raceLogicModule = framework.GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule;
+        return raceLogicModule != null && raceLogicModule.IsOnlineMode();
+    }
+
     public void RequestID()
     {
         if(AppMain.Instance.IsClient)
